The start menu is hard to diagnose from the log. On launch it always prints an isSound value that is never loaded, so it reads 0 regardless of the saved setting. The mute button logs "sound on" and the unmute button logs "sound off", which is backwards. A missing FbHandler object, or a zero bonus interval with a saved level, fails with a bare exception that gives no cause. Leaving the menu by Continue, by New Game, by the automatic fresh start or by quitting does not say what was loaded, kept or discarded. Each of these paths should report it plainly.

Today `Start` reads `Level`, `LevelEndScore`, `Target` and `HighScore` into fields. The only thing it logs is `RuntimeServices.op_Addition("isSound", isSound)`. `isSound` is never read from `PlayerPrefs`; the stored key is `isSound1`. So on every launch the line is the same "isSound0", whatever the player chose. The values that actually decide what the start button does are never printed. Most important of these is `levelEndScore`, which picks between the continue window and a silent fresh start.

The sound buttons have a similar problem. The first button is shown when `isSound1` is 0. It stores 1, sets `AudioListener.volume` to 0, and logs "sound on" followed by 1, so the output reads "sound on1". The second button restores volume 0.6 and logs "sound off0". Both labels are the opposite of what happens. I want these lines to say "muted" and "restored to volume 0.6". They should still carry the stored value through the same `op_Addition` call the file already uses.

Two setup faults surface with no context. `Start` calls `GetComponent` on the result of `GameObject.Find("FbHandler")` with no check. A scene without that object throws a NullReferenceException that does not name the object. The second fault involves `bonusLevelInterval`, which by its own comment must be nonzero whenever the saved level is positive. If it is 0, the Continue button's `level % bonusLevelInterval` throws DivideByZeroException, again without naming the setting. I do not want to change what happens in either case. Silently skipping the modulo would quietly change which levels get the bonus, and that is a behaviour decision, not a diagnostic. So in both places I log an error that names the cause just before the unchanged line that fails. The failure itself stays the same.

In `Start` I also check for a missing `FacebookHandlerScript` component and a missing `AudioListener` on `mainCameraObject`. Today both leave a null field that only fails later, either on a Facebook click or wherever `objectForSound` is used. Neither check alters control flow. The zero-interval condition gets an early error in `Start` as well, using the same test as the Continue branch: `level > 0 && bonusLevelInterval == 0`. That way the misconfiguration shows up at launch rather than only when someone presses Continue. The example setup uses interval 5, shield level 2 and bomb level 3, so a normal scene never hits that error.

The replacement for the `isSound` line is one summary. It lists Level, LevelEndScore, Target, HighScore and the stored `isSound1`. I use `string.Format` for this because `op_Addition` only joins two values. I keep a short comment explaining why `isSound1` is logged rather than the field.

The fresh-game defaults are written in two places: the automatic path in `OnGUI` when `levelEndScore <= 0`, and the New Game button in `ContinueScreen`. The same eight `SetInt` calls appear in both. The save-and-quit sequence is also written twice, in the Escape branch of `Update` and the YES button of `ExitScreen`. Adding a log line to each copy would keep four copies in step by hand. Instead I move each sequence into one private helper that takes a short reason string and logs it with the values involved. That gives `StartNewGame` and `SaveProgressAndQuit`. Both are private, so nothing outside the class changes. The order of the writes, the `isPressedQuit = false`, the `DeleteAll`, the four preserved keys and the final `LoadLevel("Main")` or `Application.Quit()` all stay exactly as they are. `print("Quit")` remains in `Update` ahead of the call.

Continue gets one line that replaces the old "level is" message. It reports Level, Target, the Score being carried over, and the `isShield`, `isBomb` and `isBonus` values as they stand in `PlayerPrefs` after the unlock checks. Reading the keys back is deliberate. Continue only ever sets them to 1 and never clears them, so a value left from an earlier session is exactly what Main will see, and logging what the branch intended would hide that. The NO button in the exit window gets a line saying the exit was cancelled and the Startup scene is reloading.

`OnGUI` runs several times per frame, so logging inside it needs care. When the continue window opens, I log only when `isStartMain` is still false, just before it is set to true. That gives one message per menu session instead of a flood. The automatic fresh-game path calls `LoadLevel` from `OnGUI`. `OnGUI` can run again before the scene actually changes, so its log line may appear more than once. I accept that rather than add state just to silence it, because the writes it reports are repeated the same way today. The Escape path has the same property, since `GetKey` is true on every frame the key is held. I extend the existing comment there to say the log can repeat until the application exits.

Now some concrete cases. Take a saved level of 10, interval 5, shield level 2, bomb level 3, target 120 and levelEndScore 340. Pressing Continue today logs "level is10". With the new lines it logs "Startup: continuing at Level=10 Target=120 Score=340 isShield=1 isBomb=1 isBonus=1". The stored keys and the loaded scene are identical in both cases.

Now take saved level 4 with `bonusLevelInterval` left at 0. Today `Start` logs "isSound0", and pressing Continue throws DivideByZeroException. With the new lines, `Start` logs the loaded values and then an error naming `bonusLevelInterval`. Pressing Continue logs a second error naming the interval and level 4, and then throws the same exception as before.

Some comments have to follow the code. The comment in `OnGUI` about writing the same defaults as New Game is still true, and I note it now goes through the shared helper. The Update comment that says "the four values written below" would become false, so it now refers to the helper. The `ExitScreen` comment saying YES repeats the Escape path stays accurate, and I reword it to say both use the same helper. The comment above the bonus check gains a sentence about the error that precedes the modulo.

A test should pin down the stored results, not the log text. After the automatic fresh start and after New Game, the eight keys should hold 0, 1, 0, 50, 60, 0, 0, 0. After Escape or YES, only Level, LevelEndScore, HighScore and Target should survive `DeleteAll`, with the values read in `Start`. Continue at level 10 with interval 5 should still set `isBonus`, and at level 7 it should leave it untouched. A zero interval with a positive level should still throw on Continue, now after an error naming the interval. Unity's log-assertion helpers could additionally check that the continue window logs once per session, but the stored state is what must not move.

@@ -90,8 +90,17 @@
 	{
 		fbHandlerObject = GameObject.Find("FbHandler");
 		// Expects a scene object named FbHandler that carries a FacebookHandlerScript component;
-		// the login and logout buttons call it.
+		// the login and logout buttons call it. A missing object still fails on the GetComponent
+		// line, but the error below names the cause first.
+		if (fbHandlerObject == null)
+		{
+			Debug.LogError("Startup: no scene object named FbHandler; the Facebook buttons cannot work");
+		}
 		fbHandler = (FacebookHandlerScript)fbHandlerObject.GetComponent("FacebookHandlerScript");
+		if (fbHandler == null)
+		{
+			Debug.LogError("Startup: FbHandler has no FacebookHandlerScript component; login and logout will fail");
+		}
 		thighScore = PlayerPrefs.GetInt("HighScore", 0);
 		// Integer division: a 1080-pixel-high screen gives buttonHeight 120 and buttonWidth
 		// (int)144.0 = 144.
@@ -103,7 +112,17 @@
 		levelEndScore = PlayerPrefs.GetInt("LevelEndScore", 0);
 		target = PlayerPrefs.GetInt("Target", 0);
 		objectForSound = mainCameraObject.GetComponent<AudioListener>();
-		Debug.Log(RuntimeServices.op_Addition("isSound", isSound));
+		// The isSound field is not loaded here; the stored preference is isSound1, so that is
+		// what gets logged alongside the saved progress.
+		Debug.Log(string.Format("Startup: loaded Level={0} LevelEndScore={1} Target={2} HighScore={3} isSound1={4}", level, levelEndScore, target, thighScore, PlayerPrefs.GetInt("isSound1")));
+		if (objectForSound == null)
+		{
+			Debug.LogWarning("Startup: mainCameraObject has no AudioListener component");
+		}
+		if (level > 0 && bonusLevelInterval == 0)
+		{
+			Debug.LogError(RuntimeServices.op_Addition("Startup: bonusLevelInterval is 0 while the saved level is positive; Continue will fail on the bonus check for level ", level));
+		}
 	}
 
 	public virtual void Update()
@@ -111,15 +130,10 @@
 		if (Input.GetKey(KeyCode.Escape))
 		{
 			print("Quit");
-			// GetKey fires on every frame the key is held. DeleteAll wipes every key, including
-			// isSound1 and Score, and only the four values written below survive.
-			isPressedQuit = false;
-			PlayerPrefs.DeleteAll();
-			PlayerPrefs.SetInt("Level", level);
-			PlayerPrefs.SetInt("LevelEndScore", levelEndScore);
-			PlayerPrefs.SetInt("HighScore", thighScore);
-			PlayerPrefs.SetInt("Target", target);
-			Application.Quit();
+			// GetKey fires on every frame the key is held, so the save and its log line can repeat
+			// until the application exits. DeleteAll wipes every key, including isSound1 and
+			// Score, and only the four values written by SaveProgressAndQuit survive.
+			SaveProgressAndQuit("Escape key");
 		}
 	}
 
@@ -134,22 +148,20 @@
 		if (isContinue && levelEndScore > 0)
 		{
 			isPressedQuit = false;
+			// OnGUI runs several times per frame, so only the pass that first opens the window logs.
+			if (!isStartMain)
+			{
+				Debug.Log(RuntimeServices.op_Addition("Startup: saved progress found, showing continue window for LevelEndScore ", levelEndScore));
+			}
 			isStartMain = true;
 			GUI.Window(0, new Rect(Screen.width / 2 - 190, Screen.height / 2 - 200, 400f, 200f), WindowFunctionAdapter.Adapt(ContinueScreen), string.Empty, imgStyle);
 		}
 		else if (isContinue && levelEndScore <= 0)
 		{
 			// With no saved progress, this writes the same fresh-game defaults as New Game (level
-			// 1, target 50, time limit 60, no power-ups) and loads Main without showing a choice.
-			PlayerPrefs.SetInt("Score", 0);
-			PlayerPrefs.SetInt("Level", 1);
-			PlayerPrefs.SetInt("LevelEndScore", 0);
-			PlayerPrefs.SetInt("Target", 50);
-			PlayerPrefs.SetInt("TimeLimit", 60);
-			PlayerPrefs.SetInt("isBomb", 0);
-			PlayerPrefs.SetInt("isShield", 0);
-			PlayerPrefs.SetInt("isBonus", 0);
-			Application.LoadLevel("Main");
+			// 1, target 50, time limit 60, no power-ups) through StartNewGame and loads Main
+			// without showing a choice. OnGUI may repeat this before the scene changes.
+			StartNewGame("no saved progress");
 		}
 		if (!isStartMain)
 		{
@@ -172,14 +184,14 @@
 					{
 						isSound = 1;
 						PlayerPrefs.SetInt("isSound1", 1);
-						Debug.Log(RuntimeServices.op_Addition("sound on", isSound));
+						Debug.Log(RuntimeServices.op_Addition("Startup: sound muted, isSound1 = ", isSound));
 						AudioListener.volume = 0;
 					}
 				}
 				else if (GUI.Button(new Rect(Screen.width / 4 - 160, 3.5f * buttonHeight + 300, buttonWidth, buttonHeight + 20), string.Empty, musicOffStyle))
 				{
 					isSound = 0;
-					Debug.Log(RuntimeServices.op_Addition("sound off", isSound));
+					Debug.Log(RuntimeServices.op_Addition("Startup: sound restored to volume 0.6, isSound1 = ", isSound));
 					PlayerPrefs.SetInt("isSound1", 0);
 					AudioListener.volume = 0.6f;
 				}
@@ -227,12 +239,19 @@
 				PlayerPrefs.SetInt("isBomb", 1);
 			}
 			// With bonusLevelInterval 5, level 10 sets isBonus and level 7 leaves the key as it
-			// was; level 0 is excluded before the modulo runs.
+			// was; level 0 is excluded before the modulo runs. A zero interval still throws on the
+			// modulo, but the error below states the cause first.
+			if (level > 0 && bonusLevelInterval == 0)
+			{
+				Debug.LogError(RuntimeServices.op_Addition("Startup: bonusLevelInterval is 0; cannot check for a bonus at level ", level));
+			}
 			if (level > 0 && level % bonusLevelInterval == 0)
 			{
 				PlayerPrefs.SetInt("isBonus", 1);
 			}
-			Debug.Log(RuntimeServices.op_Addition("level is", level));
+			// The power-up keys are read back because Continue never clears them, so older values
+			// can remain.
+			Debug.Log(string.Format("Startup: continuing at Level={0} Target={1} Score={2} isShield={3} isBomb={4} isBonus={5}", level, target, levelEndScore, PlayerPrefs.GetInt("isShield"), PlayerPrefs.GetInt("isBomb"), PlayerPrefs.GetInt("isBonus")));
 			PlayerPrefs.SetInt("Level", level);
 			PlayerPrefs.SetInt("Target", target);
 			PlayerPrefs.SetInt("Score", levelEndScore);
@@ -242,15 +261,7 @@
 		GUI.Label(new Rect((Screen.width / 2) - buttonWidth * 2.5f, (Screen.height / 2) - buttonWidth * 3f, buttonWidth * 2f, 40f), "Continue", textStyle);
 		if (GUI.Button(new Rect((Screen.width / 2) * 1.09f - buttonHeight, (Screen.height / 2) - buttonWidth * 3.55f, 90f, 90f), string.Empty, startgameStyle))
 		{
-			PlayerPrefs.SetInt("Score", 0);
-			PlayerPrefs.SetInt("Level", 1);
-			PlayerPrefs.SetInt("LevelEndScore", 0);
-			PlayerPrefs.SetInt("Target", 50);
-			PlayerPrefs.SetInt("TimeLimit", 60);
-			PlayerPrefs.SetInt("isBomb", 0);
-			PlayerPrefs.SetInt("isShield", 0);
-			PlayerPrefs.SetInt("isBonus", 0);
-			Application.LoadLevel("Main");
+			StartNewGame("New Game chosen over saved level " + level);
 		}
 		GUI.Label(new Rect((Screen.width / 2) - buttonHeight * 1.67f, (Screen.height / 2) - buttonWidth * 3.3f, buttonWidth * 2f, buttonHeight), "New Game", blackStyle);
 		GUI.Label(new Rect((Screen.width / 2) - buttonHeight * 1.67f, (Screen.height / 2) - buttonWidth * 3.3f, buttonWidth * 2f, buttonHeight), "New Game", textStyle);
@@ -264,23 +275,48 @@
 		if (GUI.Button(new Rect((Screen.width / 2) * 1.09f - buttonHeight * 1.1f, (Screen.height / 2) - buttonWidth * 3.25f, 90f, 90f), string.Empty, notExitStyle))
 		{
 			isPressedQuit = false;
+			Debug.Log("Startup: exit cancelled, reloading the Startup scene");
 			Application.LoadLevel("Startup");
 		}
 		GUI.Label(new Rect((Screen.width / 2) * 1.1f - buttonHeight * 1.15f, (Screen.height / 2) - buttonWidth * 3.23f, 90f, 90f), "NO", blackStyle);
 		GUI.Label(new Rect((Screen.width / 2) * 1.1f - buttonHeight * 1.15f, (Screen.height / 2) - buttonWidth * 3.23f, 90f, 90f), "NO", textStyle);
-		// YES repeats the Escape-key path in Update: it clears every key, rewrites four of them
-		// and quits.
+		// YES takes the same path as the Escape key in Update, through SaveProgressAndQuit: it
+		// clears every key, rewrites four of them and quits.
 		if (GUI.Button(new Rect((Screen.width / 2) - buttonWidth * 1.7f, (Screen.height / 2) - buttonWidth * 3.25f, 90f, 90f), string.Empty, closeBtnStyle))
 		{
-			isPressedQuit = false;
-			PlayerPrefs.DeleteAll();
-			PlayerPrefs.SetInt("Level", level);
-			PlayerPrefs.SetInt("LevelEndScore", levelEndScore);
-			PlayerPrefs.SetInt("HighScore", thighScore);
-			PlayerPrefs.SetInt("Target", target);
-			Application.Quit();
+			SaveProgressAndQuit("exit window YES");
 		}
 		GUI.Label(new Rect((Screen.width / 2) - buttonWidth * 1.7f, (Screen.height / 2) - buttonWidth * 3.22f, 90f, 90f), "YES", blackStyle);
 		GUI.Label(new Rect((Screen.width / 2) - buttonWidth * 1.7f, (Screen.height / 2) - buttonWidth * 3.22f, 90f, 90f), "YES", textStyle);
 	}
+
+	// Writes the fresh-game defaults and loads Main, logging why and what saved progress is
+	// being replaced.
+	private void StartNewGame(string reason)
+	{
+		Debug.Log("Startup: starting a new game (" + reason + "), replacing saved Level " + level + " and LevelEndScore " + levelEndScore);
+		PlayerPrefs.SetInt("Score", 0);
+		PlayerPrefs.SetInt("Level", 1);
+		PlayerPrefs.SetInt("LevelEndScore", 0);
+		PlayerPrefs.SetInt("Target", 50);
+		PlayerPrefs.SetInt("TimeLimit", 60);
+		PlayerPrefs.SetInt("isBomb", 0);
+		PlayerPrefs.SetInt("isShield", 0);
+		PlayerPrefs.SetInt("isBonus", 0);
+		Application.LoadLevel("Main");
+	}
+
+	// Clears every key, keeps the four progress values read in Start and quits, logging what
+	// is kept.
+	private void SaveProgressAndQuit(string reason)
+	{
+		Debug.Log(string.Format("Startup: quitting ({0}); clearing PlayerPrefs and keeping Level={1} LevelEndScore={2} HighScore={3} Target={4}", reason, level, levelEndScore, thighScore, target));
+		isPressedQuit = false;
+		PlayerPrefs.DeleteAll();
+		PlayerPrefs.SetInt("Level", level);
+		PlayerPrefs.SetInt("LevelEndScore", levelEndScore);
+		PlayerPrefs.SetInt("HighScore", thighScore);
+		PlayerPrefs.SetInt("Target", target);
+		Application.Quit();
+	}
 }
